How the projectile goes through characters is fixed in code. It always pierces three bodies, takes two or three parts from each, pushes every one equally hard and flies on as if it had hit nothing. A lighter or heavier variant of the weapon cannot be made without changing the script.

Make the number of bodies, the parts lost per body and the push adjustable per prefab. Also allow a projectile that slows down and pushes less with each body it passes. Prefabs that set none of this must behave exactly as they do today.

The penetration behaviour of this projectile is a handful of literals. The counter hitsLeft starts at 3, the dismemberment call draws from Random.Range(2, 4), and the push is AddExplosionForce with 150, a 5-unit radius and a 2.5 upward modifier. Only speed and totalDistance are public among the neighbouring fields, so speed is the one thing a designer can meaningfully set in the inspector. A second weapon with a different feel needs either a copied class or a changed script.

There is a second gap next to the first. Passing through a body costs the projectile nothing except one count. OnUpdate moves it by direction times deltaTime times speed whatever it has hit, and the third body is thrown with the same 150 as the first. That is a fair default for an overpowered gun, but a heavy slug that visibly spends itself cannot be expressed. Both gaps concern what happens when a body is pierced, so I treat them as one feature.

For the fixed numbers I want public fields whose initialisers are the present values: bodiesToPierce at 3, minPartsPerBody at 2, maxPartsPerBody at 3, and the three push values at 150, 5 and 2.5. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so prefabs saved before the fields exist get the current behaviour. The names are deliberately specific, because the base class probably has serialized fields of its own and Unity complains when a subclass repeats one. That is worth a quick check against the base class.

The counter needs a little thought. I could keep hitsLeft and load it from the new field in Awake, but Awake runs during Instantiate, so a script that spawns the projectile and then sets bodiesToPierce would be ignored. Counting upwards avoids that. bodiesPierced starts at 0, grows by one per dismembered body, and the check becomes bodiesPierced >= bodiesToPierce, which reads the setting when it is needed. It also copes with the limit being lowered in flight, where an equality test against a countdown could be skipped past.

With the default the sequence is unchanged. Today hitsLeft goes 3, 2, 1, 0 over three dismembered bodies and the next bleeding target finds it at 0 and sets off the grenade. With the new check bodiesPierced goes 0, 1, 2, 3 and the next bleeding target finds 3 >= 3. A limit of 0 gives something useful as well: the first bleeding target detonates the grenade, so the projectile behaves like a plain explosive round.

The parts setting has an off-by-one trap. Random.Range with integers excludes its upper bound, which is why the present call says 4 in order to get at most 3. Exposing that 4 under the name of a maximum would mislead anyone using the inspector, so maxPartsPerBody is inclusive and the code adds one. The defaults then still call Random.Range(2, 4). If someone sets the maximum below the minimum, Mathf.Max raises it to the minimum, so a minimum of 5 with a maximum of 3 always takes 5 parts and never draws from a reversed range.

For the loss of strength I want one number, power, that begins at 1 and is multiplied by powerKeptPerBody after each pierced body. It scales both the flight speed and the push force. Separate factors for speed and push would be more flexible, but they would be two settings for one idea, and a slug that loses speed while still throwing bodies at full force looks wrong. I leave the number of parts alone, since scaling a range of 2 to 3 by a fraction mostly produces rounding questions.

Multiplying speed itself would be shorter, but speed is a public field and other scripts may read or set it. OnUpdate therefore computes a local currentSpeed from speed and power and uses it for both the movement and totalDistance. The two must use the same value: if only the movement slowed, the 1000-unit limit would be reached after less real travel than it claims. The comment there about five seconds at speed 200 holds only at full power, so it has to say so.

Take speed 200, a push of 150 and a frame of 0.02 seconds. At present the projectile moves 4 units per frame before and after every body, and each body receives 150. With powerKeptPerBody at 0.5 it still moves 4 units per frame until the first body, which is pushed with the full 150. After that it moves 2 units per frame and pushes the second body with 75, then 1 unit per frame and 37.5 for the third. With the default of 1 the factor is exactly 1 throughout, so speeds and forces are the same as now.

The order within a hit matters for that result. The push is calculated before power drops, so the first body always feels the configured force and the loss applies from the next one on. Power should fall only where a body is actually counted, inside the branch that requires body parts and remaining health. A bleeding target without CharacterBodyParts neither uses up a body today nor should it slow the projectile.

Repeated multiplication can bring the projectile almost to a standstill, and at zero it would never cover the distance that removes it, so it would hang in the air as a live trigger. A floor prevents this. Power never goes below LowestPower, 0.1, which at speed 200 still means 20 units per second. Keeping half per body with a limit of five, the fourth body would leave 0.0625 and gets 0.1 instead. I clamp the top at 1 too, so a script that assigns a factor above 1 cannot make the projectile accelerate.

The comments need the same care as the code. The class description says three dismemberments, and the one above the push loop states the radius and the upward modifier as fixed numbers. Both would be wrong for any prefab that changes the settings. The first should name the setting and its default, and the second should speak of the configured push.

A test should first pin the defaults: three living bodies with parts are dismembered, the fourth bleeding target triggers the grenade, and currentSpeed equals speed all the way. Then it should cover a limit of 0, equal minimum and maximum parts, a maximum below the minimum, and a factor of 0.5 giving pushes of 150, 75 and 37.5. A factor of 0 is the case for the floor: the projectile must continue at a tenth of its speed and still remove itself once it has covered more than 1000 units.

@@ -2,9 +2,10 @@
  * A projectile that moves in a straight line each frame and, on trigger contacts, either
  * dismembers and pushes bleeding characters or sets off the Grenade component on the same object.
  * It removes itself after travelling more than 1000 units. Each bleeding target is handled once,
- * through an ignore set. After three successful dismemberments, the next bleeding target detonates
- * the grenade instead. Anything else it touches also detonates it, except filtered layers, weapons
- * and armor without a HealthComponent.
+ * through an ignore set. After bodiesToPierce successful dismemberments (three by default), the
+ * next bleeding target detonates the grenade instead. Anything else it touches also detonates it,
+ * except filtered layers, weapons and armor without a HealthComponent.
+ * The parts lost per body, the push and the power kept after each body can be set per prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,41 @@
 	public float speed;
 	public float totalDistance;
     /// <summary>
-    /// Decremented only when a living target with CharacterBodyParts is dismembered, so targets
+    /// How many bodies the projectile goes through before the next bleeding target sets off the
+    /// grenade. At 0 the first bleeding target does.
+    /// </summary>
+    [Range(0, 20)]
+    public int bodiesToPierce = 3;
+    /// <summary>
+    /// Fewest body parts a pierced body loses.
+    /// </summary>
+    [Range(1, 10)]
+    public int minPartsPerBody = 2;
+    /// <summary>
+    /// Most body parts a pierced body loses, inclusive. Raised to minPartsPerBody if it is lower.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxPartsPerBody = 3;
+    // Explosion force that throws a pierced body. The force is the value at full power.
+    public float bodyPushForce = 150;
+    public float bodyPushRadius = 5.0f;
+    public float bodyPushUpwards = 2.5f;
+    /// <summary>
+    /// Share of its power the projectile keeps after each pierced body. Power scales both flight
+    /// speed and push force, so 1 means that bodies do not slow it down at all.
+    /// </summary>
+    [Range(0, 1)]
+    public float powerKeptPerBody = 1.0f;
+    /// <summary>
+    /// Power never drops below this, so the projectile always flies on and reaches its range limit.
+    /// </summary>
+    const float LowestPower = 0.1f;
+    float power = 1.0f;
+    /// <summary>
+    /// Incremented only when a living target with CharacterBodyParts is dismembered, so targets
     /// without body parts do not use up a hit.
     /// </summary>
-    int hitsLeft = 3;
+    int bodiesPierced = 0;
     HashSet<HealthComponent> ignoreList = new HashSet<HealthComponent>();
 	void Awake ()
 	{
@@ -38,10 +70,12 @@
 
 	protected override void OnUpdate ()
 	{
-		transform.Translate(direction*Time.deltaTime*speed);
-		totalDistance += Time.deltaTime * speed;
-		// totalDistance accumulates speed times deltaTime. For example, at speed 200 the object is
-		// destroyed after about five seconds of flight.
+		// The public speed keeps its configured value, only the distance covered shrinks with power.
+		float currentSpeed = speed * power;
+		transform.Translate(direction*Time.deltaTime*currentSpeed);
+		totalDistance += Time.deltaTime * currentSpeed;
+		// totalDistance accumulates currentSpeed times deltaTime. For example, at speed 200 and full
+		// power the object is destroyed after about five seconds of flight.
 		if (totalDistance > 1000)
 		{
 			Destroy(gameObject);
@@ -85,7 +119,7 @@
 
             // The target is added to the ignore set before this check, so the bleeding target that
             // triggers the detonation is not processed a second time.
-            if (hitsLeft == 0)
+            if (bodiesPierced >= bodiesToPierce)
             {
                 grenade.deactivated = false;
                 grenade.OnCollisionEnter(null);
@@ -95,24 +129,28 @@
             bodyParts = root.GetComponent<CharacterBodyParts>();
             if (bodyParts != null && hc != null && hc.NormalizedHealth > 0)
             {
-                // Random.Range with integer bounds excludes the upper bound, so this dismembers 2
-                // or 3 parts.
-                bodyParts.DismemberRandom(UnityEngine.Random.Range(2, 4));
+                // Random.Range with integer bounds excludes the upper bound, hence the + 1. With the
+                // default settings this dismembers 2 or 3 parts.
+                int mostParts = Mathf.Max(minPartsPerBody, maxPartsPerBody);
+                bodyParts.DismemberRandom(UnityEngine.Random.Range(minPartsPerBody, mostParts + 1));
                 
                 
                 Vector3 pos = transform.position;
 
                 // Every child rigidbody of the character gets the same explosion force centred on
-                // the projectile, with a 5-unit radius and 2.5 upward modifier.
+                // the projectile: the configured push, scaled by the power left before this body.
+                float pushForce = bodyPushForce * power;
                 Rigidbody[] rigidbodies = hc.GetComponentsInChildren<Rigidbody>();
                 for (int i = 0; i < rigidbodies.Length; i++)
                 {
-                    rigidbodies[i].AddExplosionForce(150, pos, 5.0f, 2.5f);
+                    rigidbodies[i].AddExplosionForce(pushForce, pos, bodyPushRadius, bodyPushUpwards);
                 }
 
                 
 
-                hitsLeft--;
+                bodiesPierced++;
+                // Lowered after the push, so the loss is felt from the next body on.
+                power = Mathf.Clamp(power * powerKeptPerBody, LowestPower, 1.0f);
             }
         }
         else
